When a linking or registration flow stops, UI2PorteurDeLiaison gives no explanation. It reads as not alive for three different causes, and its text form shows the same zero for all of them. Once emptied, it also silently drops a side session, a cession request or a suspended attempt. Callers should be able to learn which cause applies and whether each of those three calls left something held. The text form should add the cause and any refused calls after its present fields, without revealing credentials, tokens, keys or codes. When the carrier counts as alive, and what it stores, must not change.

The carrier has two ways of failing, and both are mute. Vivant folds three conditions into one boolean: the carrier has not been emptied, the address has some length, and the password is not empty. When it reads false, nothing says which condition broke. The three calls that bring state in, PoserLaSessionLaterale, DemanderLaCession and SuspendreLaTentative, each begin with a test on vide and simply return, so a dropped value looks exactly like a stored one.

This matters because of how the carrier is used. The backend client hands it the access token of a session and suspends attempts on it, while the code and login dialogs empty it. An answer that lands after a dialog has emptied the carrier is therefore probably a real case, not a theoretical one. Dropping the value then is right, since the flow is over, but the caller deserves to know that it happened.

Take a carrier that has been emptied and then receives PoserLaSessionLaterale with "abc". Today the method returns nothing, and the text form ends with vivant=0 laterale=0 cession=0 suspens=0. Someone reading that cannot tell it from a carrier whose address was blank from the start. With the new lines the call returns false, and the same text continues with motif=Vide refus=1 dernier=PoserLaSessionLaterale.

Now take a carrier that was never emptied, with an empty address, a password of "x" and nothing else set. The present text again gives vivant=0 laterale=0 cession=0 suspens=0. Afterwards it goes on with motif=AdresseManquante refus=0, and no dernier field appears because nothing has been turned away. The two situations finally read differently, and the second points at the input to correct.

For the cause I want a small enumeration, not a ready-made sentence. The dialogs own what the user reads, and a sentence built in here would mix display text into a state holder. MotifDInaptitude has Aucun, Vide, AdresseManquante and MotDePasseManquant, which match the three conditions in Vivant plus the healthy case. A caller can switch on the value, and the text form prints its name directly.

The order of the checks needs care. The header says that Vider wipes the password, so an emptied carrier also lacks one. If the password were examined first, every emptied carrier would be described as missing its password, which is a consequence and not the cause. Testing vide first avoids that. After it comes the address, then the password, in the same sequence as the present condition. When both address and password are missing, only the address is named, and the comment on the property says that the first reason wins.

I define Vivant as Motif being Aucun instead of keeping the old expression beside the new property. Two copies of the same conditions could drift apart, and then the carrier might claim to be alive while giving a reason why it is not. Motif reaches Aucun only when vide is false, the address has length and the password is not null or empty, which is precisely the present condition, so Vivant gives the same answer for every combination.

For the refused calls I considered throwing an InvalidOperationException. That would turn a late answer, which is harmless today, into a failure inside whatever handles the response, and callers that rightly rely on a quiet refusal would break. A boolean result is gentler. The backend client and the code dialog call these methods as plain statements, so they compile as before and can begin to look at the result when they have a use for it. A delegate typed for a void method would be the one incompatible use, and a search for that is worth doing before merging.

What true means has to be exact. For DemanderLaCession it is simple: a live carrier always records the request. The other two can be given an empty value, and today they store it without complaint. I keep the assignment exactly as it is and return PorteUneSessionLaterale or TentativeEnSuspens afterwards, so a null token or key gives false because nothing usable is held. That case does not count as a refusal, since the carrier did accept the call and overwrite what it had. The comments say what false means in each method.

The refusals go through one private helper, Refuser, which increments a counter, remembers the method name and returns false. It receives only a name obtained through nameof, never the token, key or code, so the text form cannot start exposing any of them. I keep a count and the last name and not a list, because a list would grow with each retry and say little more. Neither is reset anywhere in the new code, which suits an object that stays empty once emptied.

The text form keeps its existing fields in their order and gains the new ones after suspens, just before the closing parenthesis. Anything that searches for vivant=0 or suspens=1 still finds it; a comparison with the complete string would notice the difference, and that is the intended visible change. The header comment also has to move, because it says the setters do nothing after emptying and that ToString reports flags only, and both statements become inaccurate.

Tests should pin each reason separately, including an emptied carrier reporting Vide although its password is gone, and should check that Vivant agrees with the reason in all of them. They should call the three methods on a live carrier and on an emptied one, expecting true and then false, and confirm that after three refusals the text shows refus=3 with the last name. A null token on a live carrier should return false while refus stays at 0. One last check should pass recognisable token, key and code values to an emptied carrier and assert that none of them appears in the text.

@@ -4,7 +4,9 @@
  * park it with SuspendreLaTentative and clear it with SolderLaTentative once the attempt settles,
  * so a retry with the same code and cession choice reuses the same key. Vider wipes the password,
  * side token and pending key and sets a flag after which the getters report empty and the setters
- * do nothing. ToString reports flags only.
+ * keep nothing: they return false and the refusal is noted. Motif says why the carrier is not
+ * usable. ToString reports flags, that reason and the refusals by method name, never a token, key
+ * or code.
  */
 using System;
 
@@ -30,6 +32,10 @@
 
         private bool vide;
 
+        private int refus;
+
+        private string dernierRefus;
+
         private UI2PorteurDeLiaison()
         {
         }
@@ -58,9 +64,41 @@
             get { return inscription; }
         }
 
+        public enum MotifDInaptitude
+        {
+            Aucun,
+            Vide,
+            AdresseManquante,
+            MotDePasseManquant,
+        }
+
+        /// <summary>
+        /// The first reason that applies wins. An emptied carrier has lost its password too, so
+        /// Vide is tested before the rest.
+        /// </summary>
+        public MotifDInaptitude Motif
+        {
+            get
+            {
+                if (vide)
+                {
+                    return MotifDInaptitude.Vide;
+                }
+
+                if (Adresse.Length == 0)
+                {
+                    return MotifDInaptitude.AdresseManquante;
+                }
+
+                return string.IsNullOrEmpty(motDePasse)
+                    ? MotifDInaptitude.MotDePasseManquant
+                    : MotifDInaptitude.Aucun;
+            }
+        }
+
         public bool Vivant
         {
-            get { return !vide && Adresse.Length > 0 && !string.IsNullOrEmpty(motDePasse); }
+            get { return Motif == MotifDInaptitude.Aucun; }
         }
 
         public bool PorteUnMotDePasse
@@ -83,14 +121,28 @@
             get { return !vide && !string.IsNullOrEmpty(jetonLateral); }
         }
 
-        internal void PoserLaSessionLaterale(string jeton)
+        /// <summary>
+        /// Notes a call turned away after Vider. Takes the method name only, never its arguments.
+        /// </summary>
+        private bool Refuser(string operation)
+        {
+            refus++;
+            dernierRefus = operation;
+            return false;
+        }
+
+        /// <summary>
+        /// False when the carrier is emptied, or when the token given is null or empty.
+        /// </summary>
+        internal bool PoserLaSessionLaterale(string jeton)
         {
             if (vide)
             {
-                return;
+                return Refuser(nameof(PoserLaSessionLaterale));
             }
 
             jetonLateral = jeton;
+            return PorteUneSessionLaterale;
         }
 
         /// <summary>
@@ -106,14 +158,18 @@
             get { return !vide && cessionDemandee; }
         }
 
-        public void DemanderLaCession()
+        /// <summary>
+        /// False when the carrier is emptied and the request is not kept.
+        /// </summary>
+        public bool DemanderLaCession()
         {
             if (vide)
             {
-                return;
+                return Refuser(nameof(DemanderLaCession));
             }
 
             cessionDemandee = true;
+            return true;
         }
 
         public void RenoncerALaCession()
@@ -138,15 +194,19 @@
             return Guid.NewGuid().ToString("D");
         }
 
-        internal void SuspendreLaTentative(string clef, string code)
+        /// <summary>
+        /// False when the carrier is emptied, or when the key given is null or empty.
+        /// </summary>
+        internal bool SuspendreLaTentative(string clef, string code)
         {
             if (vide)
             {
-                return;
+                return Refuser(nameof(SuspendreLaTentative));
             }
 
             clefEnSuspens = clef;
             empreinteEnSuspens = Empreinte(code, CessionDemandee);
+            return TentativeEnSuspens;
         }
 
         internal void SolderLaTentative()
@@ -191,7 +251,10 @@
                 + " vivant=" + (Vivant ? 1 : 0)
                 + " laterale=" + (PorteUneSessionLaterale ? 1 : 0)
                 + " cession=" + (CessionDemandee ? 1 : 0)
-                + " suspens=" + (TentativeEnSuspens ? 1 : 0) + ")";
+                + " suspens=" + (TentativeEnSuspens ? 1 : 0)
+                + " motif=" + Motif
+                + " refus=" + refus
+                + (dernierRefus == null ? string.Empty : " dernier=" + dernierRefus) + ")";
         }
     }
 }
